Several DFP-related planning attributes have values with a fixed meaning: the highest supported Packgroup size, the SFCRC16 setting DFPs require, the special DfpDevice numbers, the AssignedController range that means "assigned", the fixed WatchdogFactor and the Pos of a dedicated Master channel. Today these meanings exist only as prose in comments, so code has to repeat bare numbers, and 0 means something different from one attribute to the next. Make these values available by name, and let code ask what a given number means. Captions and their texts must stay as they are.

The captions for the DFP attributes are plain string constants, and the rules for their values sit in the summaries above them. The summary of m_XmlDfpDeviceCaption says that 0 is used for non-DFPs and -1 for multiple DFP allocation. The summary of m_XmlAssignedControllerCaption says that a value >=0 indicates an assignment. No code can refer to either rule, because only the attribute names are constants.

The cost is greatest where the same number changes its meaning. For DfpDevice, 0 means that the message is not a DFP message at all. For AssignedController, 0 is a valid assignment. For Pos, 0 marks a dedicated Master channel, while any other number refers to an IP port. Someone who has just written a comparison for one attribute can easily carry it over to the next and be wrong exactly at 0.

The other three attributes have a simpler form of the same gap. The Packgroup comment gives 5 as the maximum supported value, the SFCRC16 comment says the value must be true for DFPs, and the WatchdogFactor comment says the value is not changeable and always one cycle. Each of these is a single fixed value, yet whoever writes it has to read the comment and type the literal again.

I want each value to be declared directly beneath the caption it belongs to. A maintainer who looks up the attribute then finds its name, its special values and the question one can ask about it in one place. A separate class for DFP rules would also work, but it would split the explanation of an attribute from its caption, and the two could then drift apart.

For the numeric attributes I use int constants, and for SFCRC16 and WatchdogFactor I use string constants. The numeric ones are compared, and in the Packgroup case checked against a range, so strings would force every comparison through a conversion. SFCRC16 and WatchdogFactor each have one fixed value whose only use is to be written as attribute text, so "true" and "1" can go out as they stand.

Constants alone would not be enough for AssignedController, because its rule is a range and not a single value. With only a constant for 0, a caller would still have to choose between > and >=. I therefore add IsControllerAssigned, which returns assignedController >= m_FirstAssignedController. For an input of 0 the present lines only offer the sentence in the comment, whereas the new method answers true. For -1 it answers false.

DfpDevice needs the most care. IsDfpMessage returns true for a positive number and for m_MultipleDfpDevices, so 3 and -1 both give true and 0 gives false. A shorter test for "not equal to 0" would give the same answers for these three inputs. It would also accept -2, for which the comment defines no meaning, so I prefer to name the accepted values explicitly and let -2 give false.

A caller that knows it has a DFP message may still need to know whether the number identifies one device. IsMultipleDfpAllocation answers that and is true only for -1. With both methods, an input of 3 reads as a DFP message with a single device number, and -1 reads as a DFP message that must not be used as a device number. I do not introduce an enum for this, because the attribute is a flag and a number at the same time, and the positive values are open-ended.

For the Packgroup size I add IsSupportedPackgroupSize next to m_MaxPackgroupSwitches. The upper bound is inclusive, because the comment calls 5 the maximum supported value: 5 gives true and 6 gives false. The comment states no lower bound. I require at least one switch, since a group of zero switches groups nothing and a negative count makes no sense. That lower bound is my own reading, so the returns text states it openly.

I considered a method that silently reduces a larger Packgroup count to 5. That would hide a configuration the algorithm does not support, and the caller would have no occasion to report it. A yes or no answer leaves the reaction to the caller. For the same reason none of the new methods throws an exception: they explain a number and do not decide what happens next.

For Pos I add m_DedicatedMasterPos and IsDedicatedMasterPos. The comment gives 1, 2 or 3 only as examples of IP port numbers, so I do not derive an upper limit from them. An input of 0 gives true and 2 gives false. The method makes no claim that every other number is a valid IP port, because the comment itself notes that more reference information may be required there.

Where a summary contains a number that now has a name, I let the summary refer to that name. Otherwise the 5 would stand both in the comment and in m_MaxPackgroupSwitches, and a later increase could leave one of them behind. The same applies to the 0 and -1 of DfpDevice, the lower limit of AssignedController and the 0 of Pos. The SFCRC16 and WatchdogFactor summaries remain correct as they are, because they describe the rule in words.

Existing callers are not affected. The six captions keep their names and their texts, so the attribute names in the planning XML do not change. I know that the input writer, the output readers and the consistency checker work with CytatoResultType from this class, and nothing here touches that enum. Code elsewhere that handles these attributes probably contains its own literals; moving it over to the new names is a separate step, and each place has to be checked for its exact comparison first.

A test should pin down the boundaries, since the middle of each range is uninteresting. For AssignedController these are -1 and 0, for the Packgroup size 0, 1, 5 and 6, and for Pos 0 and 1. For DfpDevice I would check -2, -1, 0 and 1 against both methods. One further check is worth having: the number 0 passed to IsDfpMessage, IsControllerAssigned and IsDedicatedMasterPos must give false, true and true, because that difference is the reason for the whole change.

@@ -761,10 +761,25 @@
 
         /// <summary>
         /// Maximum number of switches that can be grouped in Packgroup for local routing.
-        /// Maximum supported value is 5 in current implementation.
+        /// Maximum supported value is m_MaxPackgroupSwitches in current implementation.
         /// HW Config software sets it MAX
         /// </summary>
         internal const string m_XmlMaxPackgroupSwitchesCaption = "MaxPackgroupSwitches";
+
+        /// <summary>
+        /// The maximum number of switches in one Packgroup supported by the current implementation.
+        /// </summary>
+        internal const int m_MaxPackgroupSwitches = 5;
+
+        /// <summary>
+        /// Tells whether a Packgroup with the given number of switches is supported.
+        /// </summary>
+        /// <param name="switchCount">The number of switches in the Packgroup.</param>
+        /// <returns>True for at least one and at most m_MaxPackgroupSwitches switches.</returns>
+        internal static bool IsSupportedPackgroupSize(int switchCount)
+        {
+            return switchCount > 0 && switchCount <= m_MaxPackgroupSwitches;
+        }
 
         /// <summary>
         /// Global boolean input tag for whether 
@@ -791,6 +806,11 @@
         internal const string m_XmlSFCRC16Caption = "SFCRC16";
 
         /// <summary>
+        /// The value of the SFCRC16 attribute that is required for DFPs.
+        /// </summary>
+        internal const string m_XmlSFCRC16DfpText = "true";
+
+        /// <summary>
         /// Jitter to take into account in peer 2 peer connections in DFP environemnts.
         /// Currently only input (without output). 
         /// </summary>
@@ -808,10 +828,42 @@
 
         /// <summary>
         /// Flag and number in messages to indicate DFP-Devices and DFP-Controllers.
-        /// Value 0 is used for non-DFPs.
-        /// Value -1 is used for multiple DFP allocation.
+        /// Value m_NoDfpDevice is used for non-DFPs.
+        /// Value m_MultipleDfpDevices is used for multiple DFP allocation.
         /// </summary>
         internal const string m_XmlDfpDeviceCaption = "DfpDevice";
+
+        /// <summary>
+        /// The DfpDevice value of messages that are not DFP messages.
+        /// </summary>
+        internal const int m_NoDfpDevice = 0;
+
+        /// <summary>
+        /// The DfpDevice value of messages with multiple DFP allocation.
+        /// </summary>
+        internal const int m_MultipleDfpDevices = -1;
+
+        /// <summary>
+        /// Tells whether the DfpDevice value of a message marks it as a DFP message.
+        /// Negative values other than m_MultipleDfpDevices have no meaning and are not accepted.
+        /// </summary>
+        /// <param name="dfpDevice">The DfpDevice value of the message.</param>
+        /// <returns>True for a device number or for multiple DFP allocation.</returns>
+        internal static bool IsDfpMessage(int dfpDevice)
+        {
+            return dfpDevice > m_NoDfpDevice || dfpDevice == m_MultipleDfpDevices;
+        }
+
+        /// <summary>
+        /// Tells whether the DfpDevice value stands for multiple DFP allocation
+        /// and therefore does not identify a single device.
+        /// </summary>
+        /// <param name="dfpDevice">The DfpDevice value of the message.</param>
+        /// <returns>True for multiple DFP allocation only.</returns>
+        internal static bool IsMultipleDfpAllocation(int dfpDevice)
+        {
+            return dfpDevice == m_MultipleDfpDevices;
+        }
 
         /// <summary>
         /// Number inside message to indicate the related DFP-Controller
@@ -821,10 +873,26 @@
 
         /// <summary>
         /// Additional value that may be part of output only.
-        /// Value >=0 is indicating the assignment of one message to
+        /// Value >= m_FirstAssignedController is indicating the assignment of one message to
         /// the related IP port and its Sub-Scheduler.
         /// </summary>
         internal const string m_XmlAssignedControllerCaption = "AssignedController";
+
+        /// <summary>
+        /// The lowest AssignedController value that indicates an assignment.
+        /// </summary>
+        internal const int m_FirstAssignedController = 0;
+
+        /// <summary>
+        /// Tells whether the AssignedController value indicates an assignment.
+        /// Unlike in DfpDevice, the value 0 is a valid assignment here.
+        /// </summary>
+        /// <param name="assignedController">The AssignedController value of the message.</param>
+        /// <returns>True if the message is assigned to an IP port.</returns>
+        internal static bool IsControllerAssigned(int assignedController)
+        {
+            return assignedController >= m_FirstAssignedController;
+        }
 
         /// <summary>
         /// Align sub frame starts of sub frames assigned to 
@@ -843,6 +911,11 @@
         internal const string m_XmlWatchdogFactorCaption = "WatchdogFactor";
 
         /// <summary>
+        /// The fixed value of the WatchdogFactor attribute (one cycle).
+        /// </summary>
+        internal const string m_XmlWatchdogFactorText = "1";
+
+        /// <summary>
         /// Additional global option of whether a message is optional or not.
         /// Used only in context of DFPs.
         /// </summary>
@@ -877,11 +950,26 @@
         /// <summary>
         /// new attribute of a Subframe tag indicating a PN InterfaceSubmodule
         /// (we had previously only dedicated Master devices, but now IP-Port connectors
-        /// are supported. Value 0 indicates a dedicated Master channel, any other number
+        /// are supported. Value m_DedicatedMasterPos indicates a dedicated Master channel, any other number
         /// e.g. 1, 2 or 3, tells us the name of the Real-Time 0 channel of an IP port
         /// (more reference info may be required)
         /// </summary>
         internal const string m_XmlPosCaption = "Pos";
+
+        /// <summary>
+        /// The Pos value of a dedicated Master channel.
+        /// </summary>
+        internal const int m_DedicatedMasterPos = 0;
+
+        /// <summary>
+        /// Tells whether the Pos value of a subframe indicates a dedicated Master channel.
+        /// </summary>
+        /// <param name="pos">The Pos value of the subframe.</param>
+        /// <returns>True for a dedicated Master channel, false for any other number.</returns>
+        internal static bool IsDedicatedMasterPos(int pos)
+        {
+            return pos == m_DedicatedMasterPos;
+        }
 
         /// <summary>
         /// direction of subframes - either CRT-subframe
